When the player taps the start button on the main screen while an opponent is still being asked for, the match is queued until that opponent arrives. Nothing on the screen shows this, and the player has no way to back out, so a match can begin after they have changed their mind.

Let the screen show an optional, inspector-assigned waiting object while a start is queued, and let a second tap on the button during the wait call it off. Starts requested from elsewhere, such as a revenge, must keep queuing and never cancel.

OnStartMatchClicked plays the click sound and then looks at MultiplayerData.IsCurrentlyGettingOpponent. If no request is running it starts the league match at once. If one is running it hands StartLeagueMatch to OnOpponentTeamLoadedSignal through AddOnce and returns. From then on the controller remembers nothing: the screen cannot tell that a start is queued, so it can neither show it nor take it back. The player hears a click, sees nothing happen, and some time later is put into a match.

The need is therefore a small piece of state, a pending flag, which is true from a queued start until the match begins or the player withdraws it. The signal gets a new listener, OnPendingOpponentLoaded, which starts the match only if the flag is still set. I prefer this to taking the listener off the signal on cancel. The flag also settles what happens when several listeners are queued, because the first one clears it and any later one finds nothing to do. Whether the signal drops duplicate registrations by itself no longer matters.

The cancel must not live in OnStartMatchClicked. That method is public, and the history board entry calls it on the active screen controller to start a match, probably a revenge just after its opponent has been requested. If a start were already queued, a toggle there would turn the revenge into a cancellation. So the button gets its own handler, OnStartMatchButtonTapped, which withdraws a queued start and otherwise passes on to OnStartMatchClicked. The public method always means "start", now or when the opponent comes. ShowScreen and HideScreen both have to name the new handler, or the removal would miss and the listener would pile up on each showing.

Another option is to make the button non-interactable while waiting. It is simpler, but it gives no way out, and it is risky: if a request ended without the signal firing, the button would stay dead. Today a tap in that state starts the match directly, and I want to keep that. For this reason the button handler cancels only when the flag is set and IsCurrentlyGettingOpponent is still true. The direct path also clears the flag, so a leftover listener from the earlier wait cannot start a second match later.

Take two taps during a running request, with the opponent arriving afterwards. Under the present lines both taps reach AddOnce, and the arrival calls StartLeagueMatch, so a match starts even if the second tap was meant as "stop". Under the new lines the first tap sets the flag and shows the waiting object, and the second clears it and hides the object. When the signal fires, the listener sees false and returns, so no match starts. A third tap before the arrival would set the flag again, and the arrival then starts exactly one match.

Now take one tap during a request followed by a call from the history board while the request still runs. The flag is true already and stays true, a second listener may be registered, and the arrival starts one match. With no request running, a single tap gives IsCurrentlyGettingOpponent as false and the match starts immediately, as it does now. The cost of the design is that an impatient double tap now calls the start off, which is why the waiting object matters and should be assigned in the scene.

The waiting object is optional, checked the same way StartMatchButton is, so a scene that leaves it empty still works. ShowScreen refreshes it, since it might be saved active in the scene, and it is shown only if a start is pending and a request is really running. Leaving the screen does not withdraw a queued start. That matches today's behaviour, where HideScreen only detaches the button, and I see no reason to alter it here.

A test should pin down five cases: a tap without a request starts once; a tap during a request starts once on the signal; two button taps start nothing; three start once; and a button tap followed by a direct OnStartMatchClicked call still starts once. It should also check that the waiting object is active only between the queueing and its end. The comment on OnStartMatchClicked has to mention the withdrawal, because the match no longer follows the opponent's arrival unconditionally.

@@ -20,12 +20,20 @@
         public LinkedChestTimer[] ChestSlots;
         public TutorialChestController ChestController;
 
+        /// <summary>
+        /// Optional: shown while a requested match waits for its opponent.
+        /// </summary>
+        public GameObject WaitingForOpponentIndicator;
+
+        private bool _isStartPending;
+
         protected override void ShowScreen()
         {
             base.ShowScreen();
+            UpdateWaitingIndicator();
             if (StartMatchButton)
             {
-                StartMatchButton.onClick.AddListener(OnStartMatchClicked);
+                StartMatchButton.onClick.AddListener(OnStartMatchButtonTapped);
             }
         }
 
@@ -34,7 +42,7 @@
             base.HideScreen();
             if (StartMatchButton)
             {
-                StartMatchButton.onClick.RemoveListener(OnStartMatchClicked);
+                StartMatchButton.onClick.RemoveListener(OnStartMatchButtonTapped);
             }
         }
 
@@ -53,17 +61,59 @@
 
         /// <summary>
         /// Starts the player's current multiplayer match; while an opponent is still being asked
-        /// for (the next one, or a revenge's), the match starts once it has come.
+        /// for (the next one, or a revenge's), the match starts once it has come, unless the
+        /// player calls it off with another tap on the start button.
         /// </summary>
         public void OnStartMatchClicked()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             if (MultiplayerData.IsCurrentlyGettingOpponent)
             {
-                MultiplayerData.OnOpponentTeamLoadedSignal.AddOnce(StartLeagueMatch);
+                SetStartPending(true);
+                MultiplayerData.OnOpponentTeamLoadedSignal.AddOnce(OnPendingOpponentLoaded);
                 return;
             }
+            SetStartPending(false);
             StartLeagueMatch();
+        }
+
+        /// <summary>
+        /// The button itself: a tap while a start waits for its opponent calls that start off.
+        /// </summary>
+        private void OnStartMatchButtonTapped()
+        {
+            if (_isStartPending && MultiplayerData.IsCurrentlyGettingOpponent)
+            {
+                SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+                SetStartPending(false);
+                return;
+            }
+            OnStartMatchClicked();
+        }
+
+        private void OnPendingOpponentLoaded()
+        {
+            // Called off, or already started by an earlier listener.
+            if (!_isStartPending)
+            {
+                return;
+            }
+            SetStartPending(false);
+            StartLeagueMatch();
+        }
+
+        private void SetStartPending(bool isPending)
+        {
+            _isStartPending = isPending;
+            UpdateWaitingIndicator();
+        }
+
+        private void UpdateWaitingIndicator()
+        {
+            if (WaitingForOpponentIndicator)
+            {
+                WaitingForOpponentIndicator.SetActive(_isStartPending && MultiplayerData.IsCurrentlyGettingOpponent);
+            }
         }
 
         private void StartLeagueMatch()
